A saved obstacle container snapshot records where its trigger box sits: the local position, rotation and scale, plus the box's center and size. Nothing can answer where that box actually lies in the group's space without first rebuilding the container in a scene. Editor previews, overlap checks between saved containers and quick "is this spot inside the trigger" tests all have to redo the same transform math. The snapshot itself should answer two questions: what box the trigger covers in its parent's space, and whether a given point in that space falls inside it.

Today the snapshot is pure data. CreateObstacleContainerInfo copies the transform's localPosition, localRotation and localScale, and the BoxCollider's center and size. It then fills the movement fields that the container's type calls for. The box center and size live in the collider's own space, so they are scaled, rotated and offset by the stored local pose. To know where the trigger really sits relative to the group, anything reading the snapshot has to put those pieces together itself. The data is all here, but the class gives no way to use it.

The gap belongs to this class. The snapshot is the one place that holds pose and box together, and the group works with lists of these snapshots even when no live container exists. Putting the geometry next to the fields it depends on keeps every caller consistent. Otherwise each caller hand-rolls its own, possibly different, version of the same transform. Another route would be to rebuild a temporary GameObject with a BoxCollider and ask Unity for its bounds. That needs a scene and allocations, and it is far heavier than the plain math.

I will offer two things. One returns an axis-aligned Bounds in the parent's space. It transforms the box center and all eight corners of the box through Matrix4x4.TRS built from the stored pose, and encapsulates each corner. The other is an exact point test. It takes a point in the parent's space and moves it into the box's space by subtracting localPosition, applying the inverse rotation and dividing by localScale per axis. It then subtracts center and compares each axis against half of size. An axis-aligned Bounds is too loose under rotation for a containment test, so the point test works in the box's own frame.

The edge cases come from snapshots that were never filled. The group probably creates fresh snapshots with new and leaves them empty for a while. In such a snapshot, localRotation is the all-zero quaternion, not identity, and localScale is the zero vector. Quaternion.Inverse on an all-zero quaternion is not meaningful, so a small private helper treats an all-zero rotation as identity. A scale that is zero on any axis would divide by zero in the point test. I return false there, because such a box holds no volume. The bounds method handles zero scale without special work: TRS collapses every corner onto the transformed position, so the Bounds shrinks to a point at localPosition. Negative sizes or scales are possible in principle. The point test compares absolute values of the offset against the absolute half extent, so a mirrored box still tests correctly. In the bounds method, Encapsulate over all eight corners takes care of any sign.

Here is a concrete case. Take localPosition (0,0,10), identity rotation, localScale (2,1,1), center (0,1,0) and size (1,2,4). The bounds method places the center at (0,1,10). The corners span x from -1 to 1, y from 0 to 2 and z from 8 to 12, so the result has center (0,1,10) and size (2,2,4). For the point (0.9,0.5,11), subtracting the position gives (0.9,0.5,1). Dividing by scale gives (0.45,0.5,1), and subtracting center gives (0.45,-0.5,1). Every axis is within the half extent (0.5,1,2), so the answer is true. The point (1.2,0.5,11) gives 0.6 on x, which exceeds 0.5, so the answer is false. Faces count as inside, because the comparisons use less-than-or-equal.

Nothing about capture or storage changes. CreateObstacleContainerInfo reads the same things in the same order. No field is added, renamed or retyped, so the field-by-field copy into ObstacleContainerFieldInfoData and back keeps working, and saved data is untouched. The new members are ordinary methods, which serialization ignores. The movement fields play no part here. The trigger box is described by pose and box alone, so both methods behave the same for 两点移动, 曲线移动 and NONE.

The comments need to keep up with the class. The header currently describes the snapshot only as captured data, and the class summary lists only what it stores. Both should mention that the snapshot can now report its trigger box in parent space. I will also document center and size to say that they are in the box's own space and are placed by the local pose. That is the fact both new methods depend on, and it is easy to misread otherwise.

A test should pin down the example above for both the bounds and the point test. It should also use a rotated case, such as 90 degrees around y, where the bounds extents swap x and z and the point test still uses the unrotated box. Further checks: a default-constructed snapshot must give a zero-size Bounds at the origin, and its point test must return false. A face point such as (1,0.5,11) in the example must count as inside.

One thing still to check is whether any caller already computes these bounds itself. That code could later switch over, but it can stay as it is for now, because this change only adds to the class.

@@ -3,14 +3,16 @@
  * transform's local pose and the BoxCollider's center and size. It then reads only the movement
  * attribute that matches the container's type, so fields belonging to the other movement kind keep
  * their defaults. ObstacleGroupTransition copies this snapshot field by field into
- * ObstacleContainerFieldInfoData, turning the enums into numbers.
+ * ObstacleContainerFieldInfoData, turning the enums into numbers. The snapshot can also report its
+ * trigger box in the parent's space and test points against it, with no live container needed.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The saved form of one obstacle container: its id, pose, trigger box and movement (two-point, or
-/// along its spline's guide points).
+/// along its spline's guide points). It can also work out where its trigger box lies in the parent's
+/// space.
 /// </summary>
 [Serializable]
 public class ObstacleContainerFieldInfo
@@ -19,6 +21,10 @@
     public Vector3 localPosition;
     public Quaternion localRotation;
     public Vector3 localScale;
+    /// <summary>
+    /// center and size describe the box in its own space; the local pose above places it in the
+    /// parent's space.
+    /// </summary>
     public Vector3 center;
     public Vector3 size;
     /// <summary>
@@ -86,4 +92,53 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// The trigger box in the parent's space, worked out from the saved local pose, center and size
+    /// so a preview or check needs no live container. A zero scale collapses it to one point.
+    /// </summary>
+    public Bounds GetParentSpaceBounds()
+    {
+        Matrix4x4 pose = Matrix4x4.TRS(localPosition, SafeRotation(), localScale);
+        Vector3 half = size * 0.5f;
+        Bounds bounds = new Bounds(pose.MultiplyPoint3x4(center), Vector3.zero);
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? -half.x : half.x,
+                (i & 2) == 0 ? -half.y : half.y,
+                (i & 4) == 0 ? -half.z : half.z);
+            bounds.Encapsulate(pose.MultiplyPoint3x4(center + corner));
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Whether a point given in the parent's space lies inside the saved trigger box, faces
+    /// included. A box with any zero scale axis holds no point.
+    /// </summary>
+    public bool ContainsParentSpacePoint(Vector3 point)
+    {
+        if (localScale.x == 0f || localScale.y == 0f || localScale.z == 0f)
+        {
+            return false;
+        }
+        Vector3 local = Quaternion.Inverse(SafeRotation()) * (point - localPosition);
+        local = new Vector3(local.x / localScale.x, local.y / localScale.y, local.z / localScale.z) - center;
+        Vector3 half = size * 0.5f;
+        return Mathf.Abs(local.x) <= Mathf.Abs(half.x)
+            && Mathf.Abs(local.y) <= Mathf.Abs(half.y)
+            && Mathf.Abs(local.z) <= Mathf.Abs(half.z);
+    }
+
+    // A snapshot made with new and never filled holds an all-zero rotation; treat it as no rotation.
+    private Quaternion SafeRotation()
+    {
+        Quaternion r = localRotation;
+        if (r.x == 0f && r.y == 0f && r.z == 0f && r.w == 0f)
+        {
+            return Quaternion.identity;
+        }
+        return r;
+    }
 }
